The date values on an occurrence mean different things depending on where they came from. Dates loaded from a record are always treated as UTC, but a local date given to an occurrence keeps its local clock value, is saved that way, and comes back labelled UTC, so the schedule silently shifts by the machine's offset. Every date on an occurrence should be held in UTC however it was supplied: local values become the same moment in UTC, and values without a kind keep their clock value and count as UTC. Records already stored must load exactly as they do now.

The two directions of this mapping do not agree about what a date is. The record constructor takes Date, EndDate, CreatedOn, EditedOn and RecycledOn and marks each one as UTC without moving the clock. So the class already commits to a rule: the clock value in a record is a UTC clock value. The write side never enforces that rule. The date properties are plain auto-properties, so they hold whatever kind they are given, and OccurrenceData copies them onto the record as they stand.

For a value that is already UTC this does no harm. For a value of unspecified kind it also works out, because the clock value is stored and later read as UTC, which is the only sensible reading of it. The trouble is a value whose Kind is Local. Its clock reading belongs to the machine's zone, the record stores that reading, and the next load calls it UTC. The moment in time changes, and nothing raises an error.

Local values are easy to come by here. The class is a data contract and is handled by Newtonsoft.Json, whose default date handling turns a timestamp with an offset into a Local DateTime in the zone of the machine doing the reading. A caller that assigns DateTime.Now gets the same kind. Neither caller is doing anything wrong, since the value carries enough information to be interpreted correctly.

Take Date arriving as 2024-06-03T09:00:00+02:00 on a machine that runs at UTC+2. Today the property holds 09:00 Local, the record gets 09:00, and loading it gives 09:00 UTC, which is 11:00 on that machine's clock, two hours late. On a machine running in UTC the same text becomes 07:00 Local and is stored correctly. So the stored result depends on where the code runs. With the setter converting, both machines hold and store 07:00 UTC.

Take instead an unspecified 2024-06-03 09:00. Today it is stored as 09:00 and loaded as 09:00 UTC. Under the new rule the property marks it UTC straight away, the record still gets 09:00, and the load still gives 09:00 UTC. What is persisted is unchanged. The visible difference is that the property reports Kind Utc before the round trip rather than only after it, and that it therefore serialises with a trailing Z.

The narrowest fix would be to convert inside OccurrenceData, at the moment of writing. I decide against it because the object would still mean two things: a caller reading Date before saving would see a local clock, and the same occurrence after loading would show a UTC one. The scheduling code takes the hour and minute out of an occurrence's Date and builds a UTC time from them, which is only right if the clock value is UTC to begin with. Putting the rule in the setters makes it true for every reader, including whatever copies single properties onto an existing row during an update.

Switching the properties to DateTimeOffset would express the intent more strongly, but it changes the public types and the serialised form, and callers would have to follow. Asking the serialiser to convert everything to UTC would cover only values that arrive as JSON and would miss direct assignments. Setters on the existing DateTime properties keep every signature and accessor level as it is.

There are really two rules, and I want them kept apart by name. A value coming from a record is only marked as UTC, whatever its kind, as the constructor does now. A value assigned by a caller is converted if it is Local, marked if it is unspecified, and left alone if it is already UTC. If the constructor handed record values directly to the converting setter, an entity still in memory with a Local value on it would be shifted, whereas today it is only relabelled. Keeping MarkUtc in the constructor avoids that: the setter then receives a UTC value and passes it through untouched.

EndDate and RecycledOn are nullable, and null has a meaning for both, no end date and not recycled. Both helpers therefore get a nullable overload that returns null for null. This also lets the constructor drop its two null checks around SpecifyKind, since the same decision now sits in one place. The results for null and non-null record values stay the same.

Some consequences deserve to be stated plainly. A caller that assigns a Local value and reads the property back now sees the UTC clock. For an EndDate of midnight on 1 July in a UTC+2 zone, that is 22:00 on 30 June, so anything that looks only at the calendar day of the property sees the previous day. It is the same moment, and it is what a correct save and reload has to give, but a screen that shows EndDate without converting it would reveal the difference.

CreatedOn and EditedOn follow the same rule. The business layer fills them from DatesAndTimes.Now before saving. If that returns a UTC or unspecified value, the stored clock is the same as before. If it returns a Local value, the stored stamps move to UTC, which is how the constructor already reads them. Which of these holds still has to be checked, but the new behaviour agrees with the read side in either case.

There are two smaller edges. A Local time that falls in the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime resolves it by the framework's rule, normally as standard time. I accept that rather than inventing a policy. A Date that is never assigned keeps the default DateTime with unspecified kind, because no setter runs for it, so a fresh occurrence looks the same as it does today. Rows that were saved earlier with a local clock are not repaired, because nothing in them tells them apart from correct ones.

The setters keep their present visibility: Date and EndDate stay public, CreatedOn and EditedOn stay protected internal, and RecycledOn stays internal, with the remarks explaining why. The DataMember attributes stay on the properties, and the new backing fields carry none, so the contract has the same members under the same names. Only the text of a date can differ, through its kind or its conversion to UTC.

Tests should pin down each kind for each property: a Local value equals its own ToUniversalTime result and reports Utc, an unspecified value keeps its ticks and reports Utc, a UTC value comes back identical, and null stays null for EndDate and RecycledOn. One test should assign a Local Date, read OccurrenceData, build a new Occurrence from that record and expect the same moment. It proves something only on a machine whose zone is not UTC, so the test run needs such a zone. A last one should build an occurrence from a record with unspecified dates and check that no clock value moves.

@@ -30,7 +30,8 @@
                     occurrence = new DBModel.Tasks_Occurrence();
                 }
 
-                // Make sure properties are up-to-date with values of the primary object
+                // Make sure properties are up-to-date with values of the primary object.
+                // The date setters convert to UTC, so the clock values can be stored as they are.
                 occurrence.TaskID = TaskID;
                 occurrence.Date = Date;
                 occurrence.Days = Days;
@@ -64,30 +65,69 @@
         public int ID { get; protected internal set; } //With a protected setter, this property could be coppied and data-mapper updated when it is saved
         [DataMember]
         public int TaskID { get; protected internal set; }
-        [DataMember]
-        public DateTime Date { get; set; }
+        private DateTime date;
+        /// <summary>
+        /// Start of the occurrence in UTC. A local value is converted when it is assigned, a value
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
+        [DataMember]
+        public DateTime Date
+        {
+            get => date;
+            set => date = ToUtc(value);
+        }
         [DataMember]
         public int? Days { get; set; } //This stores which days of the week are selected
         [DataMember]
         public RepeatType Repeat { get; set; } = RepeatType.None;
-        [DataMember]
-        public DateTime? EndDate { get; set; }
+        private DateTime? endDate;
+        /// <summary>
+        /// End of the repetition in UTC, or null when no end date is set. Assigned values are
+        /// treated like those of Date.
+        /// </summary>
+        [DataMember]
+        public DateTime? EndDate
+        {
+            get => endDate;
+            set => endDate = ToUtc(value);
+        }
         [DataMember]
         public int? EndNumber { get; set; }
         [DataMember]
         public string TimeZone { get; set; }
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; } //With a protected setter, this property could be coppied and data-mapper updated when it is saved
+        private DateTime createdOn;
+        /// <summary>Creation time in UTC; assigned values are treated like those of Date.</summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get => createdOn;
+            protected internal set => createdOn = ToUtc(value); //With a protected setter, this property could be coppied and data-mapper updated when it is saved
+        }
         [DataMember]
         public int CreatedBy { get; protected internal set; }
-        [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        private DateTime editedOn;
+        /// <summary>Time of the last edit in UTC; assigned values are treated like those of Date.</summary>
+        [DataMember]
+        public DateTime EditedOn
+        {
+            get => editedOn;
+            protected internal set => editedOn = ToUtc(value);
+        }
         [DataMember]
         public int EditedBy { get; protected internal set; }
         [DataMember]
         public int? RecycledBy { get; internal set; } = null; //This forces recycling to pass though the interface and the programmer cannot miss this BL update
-        [DataMember]
-        public DateTime? RecycledOn { get; internal set; } = null; //This forces recycling to pass though the interface and the programmer cannot miss this BL update
+        private DateTime? recycledOn = null;
+        /// <summary>
+        /// Time of recycling in UTC, or null when not recycled. Assigned values are treated like
+        /// those of Date.
+        /// </summary>
+        [DataMember]
+        public DateTime? RecycledOn
+        {
+            get => recycledOn;
+            internal set => recycledOn = ToUtc(value); //This forces recycling to pass though the interface and the programmer cannot miss this BL update
+        }
         #endregion Properties
 
         public Occurrence() //The default constructor is for new business object instances
@@ -106,9 +146,9 @@
             //This gives the business layer secondary access to fields and property setters without allowing others layers to use non-public methods
             ID = occurrence.ID;
             TaskID = occurrence.TaskID;
-            // The database returns unspecified kind, so dates are marked UTC without shifting the
-            // clock value.
-            Date = DateTime.SpecifyKind(occurrence.Date, DateTimeKind.Utc);
+            // A record holds UTC clock values, so its dates are only marked as UTC and never
+            // converted the way an assigned local value is.
+            Date = MarkUtc(occurrence.Date);
             Days = occurrence.Days;
             if (occurrence.Repeat.HasValue)
             {
@@ -120,15 +160,15 @@
             {
                 Repeat = RepeatType.None;
             }
-            EndDate = occurrence.EndDate == null ? null : DateTime.SpecifyKind(occurrence.EndDate.Value, DateTimeKind.Utc);
+            EndDate = MarkUtc(occurrence.EndDate);
             EndNumber = occurrence.EndNumber;
             TimeZone = occurrence.TimeZone;
             CreatedBy = occurrence.CreatedBy;
-            CreatedOn = DateTime.SpecifyKind(occurrence.CreatedOn, DateTimeKind.Utc);
-            EditedOn = DateTime.SpecifyKind(occurrence.EditedOn, DateTimeKind.Utc);
+            CreatedOn = MarkUtc(occurrence.CreatedOn);
+            EditedOn = MarkUtc(occurrence.EditedOn);
             EditedBy = occurrence.EditedBy;
             RecycledBy = occurrence.RecycledBy;
-            RecycledOn = occurrence.RecycledOn == null ? null : DateTime.SpecifyKind(occurrence.RecycledOn.Value, DateTimeKind.Utc);
+            RecycledOn = MarkUtc(occurrence.RecycledOn);
         }
         /// Business logic should not have to update IDs on new instances or an incresed change serial number on save or edit
         /// The primary object manages this and is populated back into the secondary object
@@ -137,6 +177,33 @@
             ID = occurrence.ID;
         }
 
+        /// <summary>
+        /// Marks a clock value as UTC without shifting it. The database returns unspecified kind,
+        /// so this is the rule for every date read from a record.
+        /// </summary>
+        private static DateTime MarkUtc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        private static DateTime? MarkUtc(DateTime? value) => value.HasValue ? MarkUtc(value.Value) : null;
+
+        /// <summary>
+        /// Brings an assigned date to UTC. Only a local value is shifted; an unspecified one is
+        /// marked as UTC, just as it would be after being stored and read back.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return MarkUtc(value);
+                default:
+                    return value;
+            }
+        }
+
+        private static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
+
         [DataContract]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public enum RepeatType
